The success effect handed to the management UI is a single coroutine that every later opening shares. Once it has played to the end, a second successful management has nothing left to show unless the caller remembers to set the effect again first. Callers should be able to configure the effect once and have each opened screen get a fresh run of it. Setting a ready-made coroutine, or null for no effect, must keep working as it does now. An effect configured in one play session should also not carry over into the next when static state survives.

OpenManagementUI passes the static _managementEffectSequenceCoroutine into BroomStickManagementUIData, and SetManagementSuccessEffect is what fills it. The field holds one IEnumerator, and its own comment says it is shared by every later call until it is replaced. That is where the trouble lies: a coroutine built from an iterator method is a one-way object. Once MoveNext has returned false it goes on returning false, and a compiler-generated iterator does not support Reset. The manager stores a run of the effect, when what a caller usually means is the effect itself.

Take a caller that sets a finite sequence, call it E1, and then opens the UI twice for the same key. At present both screens receive E1. If the first management succeeds and the screen runs E1 to its end, the second screen holds an exhausted enumerator, whose first MoveNext returns false, so no effect appears. If E1 was only partly played, the second screen picks it up in the middle. The screen presumably starts it as a normal Unity coroutine; that still has to be checked, but any consumer that enumerates it meets the same limit.

The cure is to store something that can produce a coroutine and to ask it at the moment a screen is opened. With a Func<IEnumerator> configured once, the same two openings receive E1 and then a separate E2, each starting from its first step. Creating it inside OpenManagementUI fits the existing contract, since the effect is already read when that call runs. The data lookup comes first and returns early on an unknown key, so a failed opening does not build a coroutine that nobody would use.

The obvious public shape is an overload of SetManagementSuccessEffect taking the delegate, but that would break existing code. Callers such as CraftingEffectSequencePlayer pass a bare null to clear the effect, and null converts equally well to IEnumerator and to Func<IEnumerator>, so those calls would become ambiguous and stop compiling. A separate name, SetManagementSuccessEffectFactory, avoids this and makes the difference plain where it is called. Trying to rewind or clone the stored enumerator inside the manager is no alternative, because iterators offer neither.

For storage I prefer one delegate field to a coroutine field next to a factory field. Two fields would need a precedence rule, and each setter would have to clear the other one. With a single field the last call simply wins, whichever setter it was. SetManagementSuccessEffect wraps its argument in a lambda that returns that same instance, so a caller who passes E1 still has E1 delivered to every later screen, exactly as today. Passing null yields a lambda that returns null, which means the UI data gets null as before.

There are a few null cases on the new path. Before anything is configured the field is null, and the null-conditional Invoke then hands null to the UI data, matching the present default. Giving null to the factory setter has the same result, so it also works as a way to clear the effect. A factory that returns null for one particular opening means no effect for that screen. Screens that are already open keep the coroutine they were given, because only the result of the call is passed on, never the delegate.

A stored delegate makes one existing gap more noticeable. DomainReset clears the two dictionaries but leaves the effect alone, so when static state survives between play sessions, an effect from the previous run is still configured. A factory will often be a method on a scene component, and that component is destroyed by the time the next run starts. Setting the field to null beside the two Clear calls closes this for both setters.

A test should pin down that two openings after one factory registration invoke it twice and pass on distinct instances, and that an unknown data key does not invoke it. It should also check that SetManagementSuccessEffect still gives the identical instance to consecutive openings, and that null through either setter produces a null effect. Finally, whichever setter ran last should decide what the next screen gets, in both orders. The comments that speak of the last coroutine given need rewording, as they would otherwise describe only one of the two ways.

@@ -3,8 +3,9 @@
  * their Key strings. The data table is rebuilt from Resources when Unity initializes its
  * subsystems. The object table is filled only by the obsolete register and unregister methods.
  * OpenManagementUI looks up the data by key and opens the "NewDelivery" screen on the "DefaultUI"
- * root. It passes the target, the inventory with identifier 1 and the last coroutine given to
- * SetManagementSuccessEffect.
+ * root. It passes the target, the inventory with identifier 1 and the success effect coroutine.
+ * That is the last coroutine given to SetManagementSuccessEffect, or a new one for each opened
+ * screen if SetManagementSuccessEffectFactory was called last.
  */
 using Opsive.UltimateInventorySystem.Core;
 using System;
@@ -29,6 +30,9 @@
         {
             _managementDataDict.Clear();
             _mangeableObjectDict.Clear();
+
+            // An effect from the previous run may refer to scene objects that no longer exist.
+            _managementEffectSequenceFactory = null;
 
             // 모든 관리 데이터 추출
             void LoadManagementData()
@@ -130,30 +134,48 @@
             if (!TryGetManagementData(dataKey, out ManagementData data))
                 return;
 
-            // The effect coroutine is read when this call runs, so SetManagementSuccessEffect must
-            // be called first for its sequence to be used. The result callback is stored as the UI
-            // data's ExitCallback.
+            // The effect coroutine is obtained when this call runs, so the effect must be set
+            // first for its sequence to be used. Without a configured effect, null is passed. The
+            // result callback is stored as the UI data's ExitCallback.
             UIManager.GetRootUI("DefaultUI").Open("NewDelivery",
                 new BroomStickManagementUIData(data, manageableObject,
                     InventorySystemManager.GetInventoryIdentifier(1u).Inventory,
-                    _managementEffectSequenceCoroutine) { ExitCallback = result }
+                    _managementEffectSequenceFactory?.Invoke()) { ExitCallback = result }
             );
         }
 
         /// <summary>
-        /// Shared by every later OpenManagementUI call until it is replaced. It stays null until
-        /// SetManagementSuccessEffect is called.
+        /// Asked for a coroutine by every later OpenManagementUI call until it is replaced. It stays
+        /// null until one of the two setters below is called.
         /// </summary>
-        private static IEnumerator _managementEffectSequenceCoroutine;
+        private static Func<IEnumerator> _managementEffectSequenceFactory;
         
         public static void SetManagementSuccessEffect
         (
             IEnumerator effectSequenceCoroutine
         ) 
         { 
-            // Each call replaces the previous coroutine, and UIs that are already open keep the
-            // one they were given.
-            _managementEffectSequenceCoroutine = effectSequenceCoroutine;
+            // Each call replaces the previous effect, and UIs that are already open keep the
+            // one they were given. Every later UI gets this same instance, so a sequence that has
+            // finished does not play again. Null means no effect.
+            _managementEffectSequenceFactory = () => effectSequenceCoroutine;
+        }
+
+        /// <summary>
+        /// UI를 열 때마다 새로운 관리 성공 연출을 만들도록 설정하는 메소드
+        /// </summary>
+        /// <param name="effectSequenceFactory">
+        /// Called once for each opened UI and should return a new coroutine every time. Null, or a
+        /// null return value, means no effect.
+        /// </param>
+        public static void SetManagementSuccessEffectFactory
+        (
+            Func<IEnumerator> effectSequenceFactory
+        )
+        {
+            // This is not an overload of SetManagementSuccessEffect, because calls that pass a
+            // bare null there would become ambiguous.
+            _managementEffectSequenceFactory = effectSequenceFactory;
         }
 
         /// <summary>
